The channel selection for heat devices that report several logical devices is harder to read than what it does. The rule for skipping channels E2 and E3 is spread over nested conditions that repeat the same outcome. The channel list carries an entry the loop never visits, and the block has uneven indentation, needless initial values and a leftover end-of-loop label. Please tidy the style of this method so that the skip rule can be read in one place. Nothing may change in behaviour: same channels, same order, same requests, same returned conditions.

This method decides which secondary addresses are selected before a managed read, so it is a place where a maintainer needs to see the rule at a glance. Today the rule is there, but the layout hides it. I want to treat this strictly as a style matter: the wording and shape of the code change, and what goes out on the bus and what comes back as a Condition do not.

The worst part is the test for E2 and E3. The item is declared as null and assigned on the very next line, then checked for null, then DevSavedSpecial picks one of two nested checks. Each of the three ways out does exactly the same thing: it sets answer to DefDataOk and continues. A reader has to compare three identical bodies to learn that there is only one outcome, and anyone altering that outcome has to remember all three.

I fold this into one boolean, isSelectable, with a single skip body after it. The item must exist; with DevSavedSpecial set it must be Valid and have a non-zero ItemValue, and otherwise InitItemValue must be non-zero. The null test comes first and short-circuits, so a missing item is never dereferenced. Valid is still evaluated before ItemValue, and the branch not chosen is still not read, which keeps the order of property access as it is now.

Take E2 with DevSavedSpecial true, Valid true and ItemValue 0. Under the present lines the inner condition is true because of the zero, so answer becomes DefDataOk and the channel is skipped. Under the new lines isSelectable is false, and the one skip body does the same. Take E3 with DevSavedSpecial false and InitItemValue 1: at present neither inner check fires and control falls through to the switch; with the new lines isSelectable is true and control reaches the same switch.

The channel list is the second oddity. It holds E0 to E3, yet the loop starts at index 1, and a comment has to explain why. The start index only makes sense while E0 stays first, so an innocent reordering would change which channel is left out. Listing just E1, E2 and E3 and walking them with foreach says the same thing directly. The visiting order is still E1, E2, E3, and eChannel is only read inside the body as far as this work is concerned, so a foreach variable serves. The comment moves up to the list and says that E0 is selected after the loop.

I consider moving the E2 and E3 test into its own method, but it has one use and its result is tied to the continue that follows. Keeping it inline leaves the rule next to the comment that explains it and adds no member to an abstract class that others derive from. I also consider dropping the list and unrolling the three selections, which would repeat the selection and failure handling for each channel, so the loop stays.

The remaining points are small and belong to the same tidy-up. The three ReadChannel assignments in the switch are indented with a mix of spaces and a tab, which shifts them depending on the editor's tab width; they get plain spaces like the break lines beneath them. The End For label on the closing brace tells nobody anything, and it goes along with the blank line above it. The case for a device count of zero or less assigns answer only to return it on the next line, so it can return the result of SecondarySelectionAll directly.

The variable answer2 starts as DefDataOk although that value never survives: the if and else that follow assign it on both sides. Without the initial value the compiler checks that every path sets it, which is better protection than a default that looks like success. I leave the initial value of answer itself alone, because the path with exactly one device skips the block for several devices and still needs a starting value.

As for callers, DeviceHeatReadAllData and DeviceHeatReadParamData both go through Read, and they probably reach this method by way of the read manager. Nothing in their calls has to change, since no signature is touched and every condition returned is the one they get today. The comment above the switch, which says the loop never reaches E0, also remains true, now because E0 is not in the list at all.

A test worth having would pin the skip rule as a small table for E2 and E3: item missing, DevSavedSpecial with an invalid value, DevSavedSpecial with zero, DevSavedSpecial with a valid non-zero value, and the InitItemValue cases of zero and non-zero. For each it should check whether the channel is selected and that a skip leaves an ok answer. A second check should record that the selections happen in the order E1, E2, E3 and then E0. Such a test should pass equally before and after this work, which is precisely the point of it.

@@ -132,8 +132,7 @@
             // result without looking at any channel.
             if (nDevices <= 0)
             {
-                answer = SecondarySelectionAll(true, stateDelayInMs_);
-                return answer;
+                return SecondarySelectionAll(true, stateDelayInMs_);
             }
 
             // With exactly one device this block is skipped, answer stays DefDataOk and only E0 is
@@ -142,19 +141,17 @@
             if (nDevices > 1)
             {
                 answer = MbusCondition.DefDataNotOk;
+                // E0 is not listed here, because it is selected after the loop.
                 List<EDataItem> channels = new List<EDataItem>
-                                               {
-                                                   EDataItem.ChannelE0,
-                                                   EDataItem.ChannelE1,
-                                                   EDataItem.ChannelE2,
-                                                   EDataItem.ChannelE3
-                                               };
+                {
+                    EDataItem.ChannelE1,
+                    EDataItem.ChannelE2,
+                    EDataItem.ChannelE3
+                };
 
                 Condition channelFailure = MbusCondition.DefDataOk;
-                // Starts at index 1, so E0 is left for the selection after the loop.
-                for (int i = 1; i < channels.Count; i++)
-                {
-                    EDataItem eChannel = channels[i];
+                foreach (EDataItem eChannel in channels)
+                {
                     DataItemsChannel dataItemsCh = dataItemsIdent_.Find<DataItemsChannel>(eChannel, false);
                     if (dataItemsCh == null)
                     {
@@ -165,33 +162,20 @@
                     // it. A missing item counts as ok and the channel is skipped.
                     if (eChannel == EDataItem.ChannelE2 || eChannel == EDataItem.ChannelE3)
                     {
-                        DataItemInteger diIsSelableLd = null;
-                        diIsSelableLd = dataItemsCh.Find<DataItemInteger>(EDataItem.IsSelectableLogicalDevice, false);
-                        if (diIsSelableLd == null)
+                        DataItemInteger diIsSelableLd = dataItemsCh.Find<DataItemInteger>(EDataItem.IsSelectableLogicalDevice, false);
+
+                        // DevSavedSpecial decides which value is tested: either the live
+                        // ItemValue, which must also be valid, or InitItemValue. A zero means the
+                        // channel is skipped with an ok answer.
+                        bool isSelectable = diIsSelableLd != null
+                            && (diIsSelableLd.DevSavedSpecial
+                                ? diIsSelableLd.Valid && diIsSelableLd.ItemValue != 0
+                                : diIsSelableLd.InitItemValue != 0);
+                        if (!isSelectable)
                         {
                             answer = MbusCondition.DefDataOk;
                             continue;
                         }
-
-                        // DevSavedSpecial decides which value is tested: either the live
-                        // ItemValue, which must also be valid, or InitItemValue. A zero means the
-                        // channel is skipped with an ok answer.
-                        if (diIsSelableLd.DevSavedSpecial)
-                        {
-                            if (!diIsSelableLd.Valid || diIsSelableLd.ItemValue == 0)
-                            {
-                                answer = MbusCondition.DefDataOk;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            if (diIsSelableLd.InitItemValue == 0)
-                            {
-                                answer = MbusCondition.DefDataOk;
-                                continue;
-                            }
-                        }
                     }
 
                     // ReadChannel is switched to the channel about to be selected. E0 needs no
@@ -199,13 +183,13 @@
                     switch (eChannel)
                     {
                         case EDataItem.ChannelE1:
-                        	ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E1;
+                            ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E1;
                             break;
                         case EDataItem.ChannelE2:
-                        	ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E2;
+                            ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E2;
                             break;
                         case EDataItem.ChannelE3:
-                        	ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E3;
+                            ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E3;
                             break;
                     }
 
@@ -222,8 +206,7 @@
                     {
                         channelFailure = answer;
                     }
-
-                } //End For
+                }
 
                 // Example: E1 ok, E2 failing with X and E3 ok gives answer X here, even though the
                 // last selection was ok.
@@ -235,7 +218,7 @@
 
             // E0 is selected last whenever the device count is positive, with ReadChannel reset to
             // E0. Without an E0 item, the overload that takes only the delay is used.
-            Condition answer2 = MbusCondition.DefDataOk;
+            Condition answer2;
             DataItemsChannel dataItemsCh1 = dataItemsIdent_.Find<DataItemsChannel>(EDataItem.ChannelE0, false);
             ReadChannel = DeviceIrdaMbusInteraction.EReadChannel.E0;
             if (dataItemsCh1 != null)
